Relocating an archived card to another board means assigning its board, column and section row one after another, and each assignment notifies listeners at once. A listener reacting to the first one finds the card on the new board but still in a column and row of the old one. We want a way to give an archived card its whole new place, order included, so that listeners only ever see a consistent position. Setting a single property must keep working exactly as it does now.

Each setter here compares the incoming value with its field, stores it and immediately calls OnPropertyChanged with its own name. That is right for a value that stands alone, but BoardId, ColumnId and SectionRowId together describe one place. A column is reached through the sections and lanes of a board, so a column id only makes sense alongside the board it comes from. With three independent setters there is no way to replace the place as a unit, and every relocation passes through states that describe no real position.

Take a card on board A, in column A1 and row AR, with order 3, going to board B, column B1, row BR, with the same order. Today the caller assigns BoardId first, and a handler for that event reads B, A1, AR. After the ColumnId assignment it reads B, B1, AR, and only the third event shows B, B1, BR. Assigning in another sequence merely changes which mismatch appears. With one call that takes all four values, the handler for BoardId already reads B, B1, BR and 3, the events for ColumnId and SectionRowId follow with the same state, and Order raises nothing because 3 equals 3.

I add a MoveTo method that works in three steps: compare all four arguments with the fields, store all four, then raise the events for those that differed. The comparisons have to come before the stores, otherwise nothing would ever look changed. I considered a suspend and resume switch around OnPropertyChanged, but that adds state to every instance and leaves it silent if someone forgets to resume. Raising one event with an empty name would also be shorter, yet handlers that check for a specific property name could miss it. Separate events with the familiar names keep existing handlers working.

Order belongs in the call because it is part of where the card sat, and a caller that wants to keep it can pass the current value. ArchivedParent stays out. Whether a relocated card keeps its parent is a decision for the caller, and the board move code already clears that property itself in one case. The method documentation says so, since somebody could reasonably expect a move to drop the link.

If all four values equal the stored ones, no event is raised, which matches what the setters do for a repeated assignment. If a handler throws, the remaining events are not raised, but the fields already hold the complete new place. A handler that assigns one of these properties during the notifications goes through the normal setter, so the worst outcome is a repeated event for that name. The setters themselves stay as they are, so the move command that assigns ColumnId from its column map behaves as before. It is probably the first candidate for the new method, but that has to be checked there. I also put a remark on ColumnId pointing to MoveTo, and extend the header comment so that it describes both ways of changing a place.

A test should subscribe a handler that records the event name together with all four values, make the move above, and expect exactly BoardId, ColumnId and SectionRowId in that sequence, each with the full new place. A second call with the same arguments should record nothing. A call that changes only the order should record a single Order event, and ArchivedParent should hold its earlier value throughout.

@@ -2,7 +2,9 @@
  * Records where an archived card sat and who archived it: its board, column, section row and
  * order, the creator and archiver with their dates, and an optional parent. Every property raises
  * PropertyChanged with its own name only when the assigned value differs from the stored one, so
- * assigning the same value again raises nothing.
+ * assigning the same value again raises nothing. Board, column, section row and order together
+ * form the card's place; MoveTo replaces them as one and raises the same events only after all
+ * of them are stored.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
         private Guid _TaskId;
         public Guid TaskId { get { return _TaskId; } set { if (_TaskId != value) { _TaskId = value; OnPropertyChanged("TaskId"); } } }
         private Guid _ColumnId;
+        /// <summary>
+        /// The setter changes the column alone and announces it at once. Use MoveTo when the board
+        /// or the section row changes with it.
+        /// </summary>
         public Guid ColumnId { get { return _ColumnId; } set { if (_ColumnId != value) { _ColumnId = value; OnPropertyChanged("ColumnId"); } } }
         private Guid _SectionRowId;
         public Guid SectionRowId { get { return _SectionRowId; } set { if (_SectionRowId != value) { _SectionRowId = value; OnPropertyChanged("SectionRowId"); } } }
@@ -49,6 +55,30 @@
         /// </summary>
         public Guid? ArchivedParent { get { return _ArchivedParent; } set { if (_ArchivedParent != value) { _ArchivedParent = value; OnPropertyChanged("ArchivedParent"); } } }
 
+        /// <summary>
+        /// Gives the archived card a new place in one step. All four values are stored before the
+        /// first PropertyChanged is raised, so no handler sees the new board together with a column
+        /// or section row of the old one. Only values that differ are announced, in the order
+        /// BoardId, ColumnId, SectionRowId, Order. ArchivedParent is left as it is.
+        /// </summary>
+        public void MoveTo(Guid boardId, Guid columnId, Guid sectionRowId, int order)
+        {
+            bool boardChanged = _BoardId != boardId;
+            bool columnChanged = _ColumnId != columnId;
+            bool sectionRowChanged = _SectionRowId != sectionRowId;
+            bool orderChanged = _Order != order;
+
+            _BoardId = boardId;
+            _ColumnId = columnId;
+            _SectionRowId = sectionRowId;
+            _Order = order;
+
+            if (boardChanged) OnPropertyChanged("BoardId");
+            if (columnChanged) OnPropertyChanged("ColumnId");
+            if (sectionRowChanged) OnPropertyChanged("SectionRowId");
+            if (orderChanged) OnPropertyChanged("Order");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
